The monitor picture list always has ten rows, whatever number of entries it is given. With fewer than ten, the list asks for an entry that does not exist and throws; with more, the extra pictures can never be reached.

Make the list as long as the data supplied. If the number of entries changes after the list exists, the next display update should bring it to the new length and return it to its start position. Creating the list before any data arrives should still give ten rows, left blank instead of failing. Ten-entry behaviour must stay as it is.

The length of this list is decided in one place only. ClearAndCreate hands the scroll list two constants, NUM_MONITOR_SET_OBJ at 6 and NUM_MONITOR_SET_DATA at 10, and passes onCompleted straight through. Nothing there looks at mMonitorSetDataList. The data and the row count are therefore two separate facts that happen to agree when exactly ten entries are supplied, and the header comment turns that coincidence into a duty of the caller by saying the data must hold an entry for every index the scroll list asks for.

The cost appears where the items are drawn. Both the display callback and UpdateDisp index mMonitorSetDataList directly, with data.mRealIndex in one case and realIndex in the other. Take eight entries. The scroll list is told it has ten rows, so scrolling down eventually asks for index 8, and the list indexer throws ArgumentOutOfRangeException. With four entries it is worse: six item objects are requested, so drawing the fifth of them, index 4, already fails. With twelve entries nothing throws, but indexes 10 and 11 are never requested and those pictures are simply lost.

The natural cure is to derive the row count from the data when the list is created. I want GetDataNum to answer that question in one place, returning the number of entries, or ten while there are none. For eight entries ClearAndCreate then asks for six objects over eight rows, and for twelve it asks for six objects over twelve rows. For four it asks for four objects over four rows, because the pool is capped by Mathf.Min; spare item objects with no row to stand for would be the same fault in a different form. For ten the arguments are 6 and 10, exactly what is passed now.

The fallback to ten matters for ordering. The root UI registers ClearAndCreate with a task list and hands over ArcadeManager.MonitorSetList through SetDisp separately, so I do not want the new length to depend on which of the two happens first. If creation came first and I used a raw count, the scroll list would be asked for zero objects and zero rows, which it has probably never had to handle. Keeping ten means an early creation has the same shape as today, and if ten entries then arrive the list is already the right length and only needs drawing.

Early creation does need the drawing to tolerate a missing entry. I route both drawing sites through a small DispItem that calls SetDisp on the item only when the index is below the data count. The callback still records the real index before that, so a row that had nothing to show is remembered correctly and gets its picture on the next UpdateDisp. The same check covers the gap between SetDisp supplying a shorter list and UpdateDisp running, when a scroll could still ask for an index that has just disappeared.

I considered stopping at that check, leaving ten rows and skipping those without data. It would silence the exception, but eight entries would leave two blank rows at the bottom, or worse, reused objects still carrying the picture of an earlier entry, and twelve entries would remain cut off. The row count is the real fault, and the check is only sensible as support for correcting it. Throwing a clearer error for a wrong count would be no better, since a shorter or longer list is a perfectly reasonable thing to display.

Deriving the length at creation is not enough if the data changes afterwards. I keep the row count used for the latest creation in mCreatedDataNum, and UpdateDisp compares it with the current one. When they differ it creates the list again and returns, leaving the drawing to the display callback as rows are set up. Suppose the list was created with eight entries and SetDisp then supplies eleven: today the length stays at ten regardless, whereas now the comparison of 11 with 8 leads to a fresh list of eleven rows. I hook this into UpdateDisp and not SetDisp because callers already treat UpdateDisp as the moment when the screen changes.

Recreating from UpdateDisp passes ResetPosition as the completion. A list that shrinks from twelve rows to four may have been scrolled to a place that no longer exists, so returning to the start is the only position that is valid for every new length. When the counts match, which includes every update from ten entries to ten others, UpdateDisp goes on to the existing loop and does not touch the position. An update before the first creation must not create anything either, and that is why mCreatedDataNum starts at zero and the comparison applies only once it is above zero.

Creation takes a completion callback, so it probably spreads over several frames, and data can arrive in the middle. Starting a second creation on top of a running one could drop the first onCompleted, and a task list waiting for it would then never advance. While mIsCreating is set, UpdateDisp therefore only refreshes the items that exist. When creation finishes, the counts are compared once more; on a mismatch the list is created again with the same onCompleted, which then runs after the final pass. Whether ScrollListUI accepts a new creation from inside its own completion callback still has to be checked.

Repeated creation also makes the index map worth tidying. mItemRealIndexMap is keyed by item object, and ClearAndCreate leaves it alone today, so entries for replaced objects would stay in it and hold those objects in memory. I clear it just before creating. An item not yet recorded falls back to its position in the pooled list through the existing realIndex = index branch, so an update arriving early still has a usable index.

Callers need no adjustment. ClearAndCreate keeps its optional System.Action parameter, so it can still be handed to the task list as a method, and a null completion is still allowed because it is tested before being invoked. The class comment and the comment on the constants both state fixed numbers that stop being true, so they have to be reworded, and I rename the two private constants so that one reads as a maximum and the other as a default.

Tests should pin the arguments passed to the scroll list for zero, four, eight, ten and twelve entries, expecting 6 and 10, 4 and 4, 6 and 8, 6 and 10, and 6 and 12. They should also confirm that an update with an unchanged count does not recreate the list or move it, that a changed count does both, and that an update before creation creates nothing. The last case worth holding is a count that changes during creation: onCompleted must run exactly once, after the list has reached the new length.

@@ -1,9 +1,10 @@
 /*
- * Shows a scrolling list of monitor picture entries and a change button. The scroll list reuses
- * six item objects across ten data entries. Its display callback records which data index each
- * reused item is showing, so UpdateDisp can refresh the visible items in place. SetDisp supplies
- * the data list, which must hold an entry for every index the scroll list asks for before
- * ClearAndCreate or UpdateDisp runs.
+ * Shows a scrolling list of monitor picture entries and a change button. The scroll list has one
+ * row per entry supplied through SetDisp and reuses up to six item objects across them. Its
+ * display callback records which data index each reused item is showing, so UpdateDisp can refresh
+ * the visible items in place. If the number of entries has changed since the list was created,
+ * UpdateDisp creates it again at the new length. While there is no data the list has ten rows,
+ * and a row without an entry is not drawn.
  */
 using System.Collections.Generic;
 using Common.UI;
@@ -18,10 +19,14 @@
     public sealed class MonitorSetUI
     {
         /// <summary>
-        /// Six pooled item objects cover ten data entries, so items are reused as the list scrolls.
+        /// At most six pooled item objects cover all data entries, so items are reused as the list
+        /// scrolls.
         /// </summary>
-        private const int NUM_MONITOR_SET_OBJ = 6;
-        private const int NUM_MONITOR_SET_DATA = 10;
+        private const int MAX_NUM_MONITOR_SET_OBJ = 6;
+        /// <summary>
+        /// Number of rows while no data has been supplied.
+        /// </summary>
+        private const int DEFAULT_NUM_MONITOR_SET_DATA = 10;
 
         private readonly GameObject mGameObject;
         private readonly ScrollListUI<MonitorSetItemUI> mMonitorSetScrollUI;
@@ -32,6 +37,11 @@
         /// scrolling, the first object may be showing entry 6.
         /// </summary>
         private readonly Dictionary<MonitorSetItemUI, int> mItemRealIndexMap = new Dictionary<MonitorSetItemUI, int>();
+        /// <summary>
+        /// Number of rows in the latest creation of the list; 0 until it is first created.
+        /// </summary>
+        private int mCreatedDataNum = 0;
+        private bool mIsCreating = false;
 
         public MonitorSetUI(GameObject gameObject, string name)
             : this(gameObject.FindGameObjectWithLog(name))
@@ -56,7 +66,7 @@
                 // Recorded so that UpdateDisp can later redraw this object with the entry it is
                 // showing now.
                 this.mItemRealIndexMap[itemUI] = data.mRealIndex;
-                itemUI.SetDisp(this.mMonitorSetDataList[data.mRealIndex]);
+                this.DispItem(itemUI, data.mRealIndex);
             };
 
             // Until the owner replaces it, every click on the change button is allowed.
@@ -77,7 +87,28 @@
 
         public void ClearAndCreate(System.Action onCompleted = null)
         {
-            this.mMonitorSetScrollUI.ClearAndCreate(NUM_MONITOR_SET_OBJ, NUM_MONITOR_SET_DATA, onCompleted);
+            int dataNum = this.GetDataNum();
+            int objNum = Mathf.Min(MAX_NUM_MONITOR_SET_OBJ, dataNum);
+
+            // The indices recorded for the previous items do not apply to the new ones.
+            this.mItemRealIndexMap.Clear();
+            this.mCreatedDataNum = dataNum;
+            this.mIsCreating = true;
+
+            this.mMonitorSetScrollUI.ClearAndCreate(objNum, dataNum, () =>
+            {
+                this.mIsCreating = false;
+                // The data may have changed length while the items were being created.
+                if (this.GetDataNum() != this.mCreatedDataNum)
+                {
+                    this.ClearAndCreate(onCompleted);
+                    return;
+                }
+                if (onCompleted != null)
+                {
+                    onCompleted();
+                }
+            });
         }
 
         public void ResetPosition()
@@ -97,6 +128,15 @@
 
         public void UpdateDisp()
         {
+            // A creation in progress checks the length itself when it completes.
+            bool isCreated = this.mCreatedDataNum > 0 && !this.mIsCreating;
+            if (isCreated && this.GetDataNum() != this.mCreatedDataNum)
+            {
+                // The old scroll position may lie beyond the end of the new list.
+                this.ClearAndCreate(this.ResetPosition);
+                return;
+            }
+
             this.mMonitorSetScrollUI.List.ForEach(
                 (MonitorSetItemUI val, int index) =>
                 {
@@ -107,9 +147,26 @@
                     {
                         realIndex = index;
                     }
-                    val.SetDisp(this.mMonitorSetDataList[realIndex]);
+                    this.DispItem(val, realIndex);
                 }
             );
+        }
+
+        private int GetDataNum()
+        {
+            int count = this.mMonitorSetDataList.Count;
+            return count > 0 ? count : DEFAULT_NUM_MONITOR_SET_DATA;
+        }
+
+        /// <summary>
+        /// Draws the entry at realIndex, or leaves the item as it is when there is no such entry.
+        /// </summary>
+        private void DispItem(MonitorSetItemUI itemUI, int realIndex)
+        {
+            if (realIndex < this.mMonitorSetDataList.Count)
+            {
+                itemUI.SetDisp(this.mMonitorSetDataList[realIndex]);
+            }
         }
 
         public void SetActive(bool isActive)
